Destruction phases on a breakable prop can only switch objects on and off, so a prop that is worn down gradually never visibly loses parts: all explosions and debris wait for the final blow. Let each phase optionally have its own explosion points and its own loose pieces. The pieces stay hidden until the phase is reached, then burst and fly away from the latest hit. If the prop is destroyed before a phase is reached, that phase's pieces should fly off with the final blast, without its extra explosions. Props that use none of this must behave as they do now.

A destruction phase today is a threshold, livesPercentage, plus a list of objects to switch. When it is reached, the code calls SetActive on each entry and marks the phase as Shown. Nothing else happens there, so a crack can appear on a crate but a plank cannot come off it. The code that spawns explosions and flings rigidbodies exists, but it is wired to one moment only.

The cause is that the three helpers doing that work are bound to the fields of the prop. ShowExplosion loops over ExplosionPositions, ShowDebris over Debris, and DebrisExplosion over Debris again, and none of them can be told to handle a smaller group. The behaviour I want for a phase is the same behaviour on a different array, so I let the helpers take the array as a parameter. DestroyProp then passes the prop's own arrays and gets exactly what it gets now.

The alternative the code suggests is to do it with the existing list: put a prefab with its own particle effect and rigidbody in ObjectsToShow and switch it on. That gives a puff, but the piece gets no push away from the hit, and nothing cleans it up unless each prefab carries its own script. Copying the fling loop into the phase code would work too, but then two loops would have to agree on the upward bias of 16, on DebrisSpeed and on the five second lifetime.

Each phase therefore gains ExplosionPositions and Debris, both starting as empty arrays. That default matters because the tests construct phases with only livesPercentage and ObjectsToShow set; a null array there would throw as soon as Awake hides the pieces. With empty arrays every loop over them runs zero times, so a phase configured as before only switches its objects.

Flinging needs a source position, and ShowPhases does not have one, since it is given only a percentage. RemoveLives does, so I remember sourcePos in LastHitPosition at the point where a hit is accepted. A phase whose threshold is already met before any hit has no source at all, and a zero vector would throw its pieces away from the world origin. Awake therefore starts the field at the prop's own position, which sends such pieces mostly upward.

Take a prop with 10 lives and a phase at 0.5 that lists one piece at (0, 0). A hit for 6 from (10, 0) leaves 4 lives, a share of 0.4, so the phase is reached. Under the present lines its objects are switched and that is all. Under the new lines the piece is also activated and aimed at a target near (0, 16); subtracting the source and multiplying by a DebrisSpeed of 20 gives a force near (-200, 320). That is up and away from the attacker, the same result the final blast gives to a piece in the same spot.

The awkward case is a hit that takes the same prop from 10 lives straight to zero. DestroyProp is then probably reached before the phase has been shown, and if the prop is hidden at that point its phases may never run again. The phase's pieces would stay invisible while the rest of the prop flies apart. So DestroyProp also goes through the phases and releases any pieces still attached, using the sourcePos it was given.

The opposite danger is releasing a phase twice. A prop can be set up so that another object is hidden in its place, and then this component probably keeps updating after the destruction and reaches the remaining phases on that same frame. Shown cannot serve as the guard, because setting it early would suppress the object switching that happens today. A separate Released flag on the phase covers it: whichever path comes first flings the pieces, and the other returns at once.

I leave the phase's explosions out of the destruction path. The prop's own explosions are playing at that moment, and stacking every skipped phase on top would make a one-hit kill louder than a slow one. The ReleasePhase helper takes a flag for this. Because Released is already set by then, a phase reached after the destruction still switches its objects but adds no late explosion. A prop that cannot be triggered skips the destruction path, so its phases burst normally through ShowPhases even at zero lives.

One restriction belongs in the comment on the new field. Every flung piece is destroyed after five seconds, so a rigidbody listed both in a phase and in the prop's Debris would be gone when the final blast tries to push it, and that access would fail. I prefer to say that a piece belongs to one list rather than quietly skip destroyed entries, because a double listing is a setup mistake. Pieces also use DebrisExplosionPrefab as the existing ones do, so a prop with phase pieces needs that prefab assigned.

Outside the class little should be noticeable. EnemyContact relies on the result of RemoveLives, and the particle and shmup scripts read ActualLives; I only store a position beside GotHit and touch neither of those. The prop's own explosions and debris still come in the same order, before the camera shake. I add no shake per phase, since two thresholds passed by one hit would then compete for the camera.

Tests should pin down four things. Phase pieces are inactive after Awake. A hit that crosses the threshold activates them with upward velocity and one child effect each, while the prop's own Debris stays hidden. A hit that destroys the prop outright releases them too, with no explosion at the phase's positions. And a phase released by the destruction gains no second child effect on a later LateUpdate when the component stays active. The existing tests with plain phases should hold without changes.

@@ -48,6 +48,17 @@
         /// </summary>
         public float livesPercentage;
         public ObjectToShowSetup[] ObjectsToShow;
+        /// <summary>
+        /// Optional places where ExplosionPrefab is spawned when the phase is reached.
+        /// </summary>
+        public GameObject[] ExplosionPositions = new GameObject[0];
+        /// <summary>
+        /// Optional pieces that break off when the phase is reached and are hidden until then.
+        /// A piece belongs to one list only: this one, another phase's or the prop's Debris.
+        /// </summary>
+        public Rigidbody2D[] Debris = new Rigidbody2D[0];
+        [HideInInspector]
+        public bool Released = false;
     }
 
     public DestructionPhase[] DestructionPhases;
@@ -58,6 +69,10 @@
     /// Set by each accepted hit; while it is true, RemoveLives ignores further damage.
     /// </summary>
     private bool GotHit = false;
+    /// <summary>
+    /// Source of the latest accepted hit; debris of a reached phase is flung away from it.
+    /// </summary>
+    private Vector3 LastHitPosition;
 
     public float CouterActivateTime = 0.5f;
     private bool Counted = false;
@@ -72,47 +87,70 @@
         public bool Show;
     }
 
-    private void ShowExplosion()
-    {
-        for(int i = 0; i < ExplosionPositions.Length; i++)
-        {
-            if(this.ExplosionPrefab != null && ExplosionPositions[i] != null)
-            {
-                GameObject OBJ = Instantiate(this.ExplosionPrefab, ExplosionPositions[i].transform.position, Quaternion.identity, Player.Get().LevelDefinitionScript.transform);
+    private void ShowExplosion(GameObject[] positions)
+    {
+        for(int i = 0; i < positions.Length; i++)
+        {
+            if(this.ExplosionPrefab != null && positions[i] != null)
+            {
+                GameObject OBJ = Instantiate(this.ExplosionPrefab, positions[i].transform.position, Quaternion.identity, Player.Get().LevelDefinitionScript.transform);
                 Destroy(OBJ, this.ExplosionTime);
             }
         }
 
     }
 
-    private void ShowDebris(bool show)
-    {
-        for(int i = 0; i < Debris.Length; i++)
-        {
-            Debris[i].gameObject.SetActive(show);
-        }
-    }
-
-    private void DebrisExplosion(Vector3 sourcePos)
-    {
-        for (int i = 0; i < Debris.Length; i++)
-        {
-            Vector3 DirectionVector = Debris[i].transform.position;
+    private void ShowDebris(Rigidbody2D[] pieces, bool show)
+    {
+        for(int i = 0; i < pieces.Length; i++)
+        {
+            pieces[i].gameObject.SetActive(show);
+        }
+    }
+
+    private void DebrisExplosion(Rigidbody2D[] pieces, Vector3 sourcePos)
+    {
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            Vector3 DirectionVector = pieces[i].transform.position;
             DirectionVector.x += Random.Range(-0.5f, 0.5f);
             // Example: debris at (0, 0) with the hit source at (10, 0) gives a target near (0, 16)
             // and, with DebrisSpeed 20, a force near (-200, 320), pushing it away from the source
             // and upward.
             DirectionVector.y += Random.Range(-0.5f, 0.5f) + 16; // very crude way of making sure prop debris don't go downwards
-            Debris[i].AddForceAtPosition((DirectionVector - sourcePos) * DebrisSpeed, DirectionVector);
+            pieces[i].AddForceAtPosition((DirectionVector - sourcePos) * DebrisSpeed, DirectionVector);
             
-            GameObject OBJ = Instantiate(DebrisExplosionPrefab, Debris[i].transform.position, Quaternion.identity, Debris[i].transform);
-            Destroy(Debris[i].gameObject, 5);
-        }
+            GameObject OBJ = Instantiate(DebrisExplosionPrefab, pieces[i].transform.position, Quaternion.identity, pieces[i].transform);
+            Destroy(pieces[i].gameObject, 5);
+        }
+    }
+
+    // Runs once per phase, either when the phase is reached or when the prop is destroyed first.
+    private void ReleasePhase(DestructionPhase phase, Vector3 sourcePos, bool explode)
+    {
+        if (phase.Released)
+        {
+            return;
+        }
+        phase.Released = true;
+
+        if (explode)
+        {
+            ShowExplosion(phase.ExplosionPositions);
+        }
+        ShowDebris(phase.Debris, true);
+        DebrisExplosion(phase.Debris, sourcePos);
     }
 
     private void Awake()
     {
-        ShowDebris(false);
+        ShowDebris(Debris, false);
+        for (int i = 0; i < DestructionPhases.Length; i++)
+        {
+            ShowDebris(DestructionPhases[i].Debris, false);
+        }
+        // Used by a phase that is reached before any hit.
+        LastHitPosition = transform.position;
         ActualLives = Lives;
     }
     
@@ -165,6 +203,7 @@
                         DestructionPhases[i].ObjectsToShow[j].ObjectsToShow.SetActive(DestructionPhases[i].ObjectsToShow[j].Show);
                     }
                     DestructionPhases[i].Shown = true;
+                    ReleasePhase(DestructionPhases[i], LastHitPosition, true);
                 }
             }
         }
@@ -223,6 +262,7 @@
         }
 
         GotHit = true;
+        LastHitPosition = sourcePos;
 
         DisplayLives();
 
@@ -247,10 +287,17 @@
                 Player.Get().transform.parent = null;
             }
 
-            this.ShowExplosion();
-            this.ShowDebris(true);
-
-            this.DebrisExplosion(sourcePos);
+            this.ShowExplosion(this.ExplosionPositions);
+            this.ShowDebris(this.Debris, true);
+
+            this.DebrisExplosion(this.Debris, sourcePos);
+
+            // Pieces of phases that were not reached go with the final blast, without the
+            // explosions of those phases.
+            for (int i = 0; i < DestructionPhases.Length; i++)
+            {
+                ReleasePhase(DestructionPhases[i], sourcePos, false);
+            }
 
             Camera.main.GetComponent<CameraMovement>().ShakeCamera(ShakePower, Rumble, true);
 
